Searching transport order statuses by description only works when the typed text appears in the description exactly as written. A stray space or a different word order hides a status that is plainly there, and a close match can end up pages behind loose ones because results follow display order alone. Searching should find statuses that contain every word typed, in any order and whatever the spacing, while text in double quotes is still matched as a phrase. When a description is searched, the closest matches should come first. Listing without a description must stay as it is.

The description filter in GetAllTransportOrderStatus is one condition: if the argument is not blank, it is passed unchanged to Contains on TransportOrderStatusDescription. Everything the user typed, including the space at the end and the order of the words, becomes one literal substring. That suits a caller that knows the exact wording, but it is unforgiving for a person typing into a search field.

Take a status described as "order closed". A search for "closed order" asks whether "order closed" contains "closed order", which it does not, so the status is left out. A search for "closed " with a trailing space also fails, because nothing follows the word in that description. The blank check only catches text that is entirely whitespace, so it helps in neither case.

The second weakness is the order. The query always sorts by DisplayOrder and then by description, whether or not anything is searched. Suppose the active statuses are "Not Closed" with display order 1, "Closed by customer" with 3 and "Closed" with 5. Searching "Closed" today returns them in that sequence, so the status whose name is exactly the search text comes last. With a page size of one, the first page shows "Not Closed" and the exact match sits on the third.

I want the search text read as a set of terms that must all be present. "closed order" becomes "closed" and "order", each adds its own Contains condition, and "order closed" satisfies both. "closed " becomes the single term "closed" and matches as well. Requiring every term, and not just any of them, keeps longer searches narrower, which is what people expect when they type another word, and it fits the way the other filters already add to each other.

Simply trimming the argument would be the smallest remedy, but it only cures the outer spaces and leaves both word order and ranking untouched. Loading the statuses and scoring them in memory would allow cleverer matching, yet PagedList is given a query today, and I prefer to keep filtering, sorting and paging in that query. Contains is already used there, so several Contains conditions ask nothing new of the provider.

Splitting into words does take something away: a caller can no longer insist that the words stand next to each other. Double quotes give that back. Searching "in transit" with the quotes typed yields one term with the space inside it, and it is compared as one substring just as the whole text is today. It can be mixed with loose words, so a quoted phrase followed by another word requires both.

Quotes need care because they may be ordinary characters in a description. I treat a quote as opening a phrase only when it stands where a term begins and a closing quote follows with something other than whitespace between them. In 12" trailer the quote comes inside a word, so the terms are 12" and trailer. An unclosed quote, or a pair with nothing inside, stays part of the literal text. As a result, any text that is not blank produces at least one term, so a search can never silently turn into a full listing.

There is a useful property in this reading: every term is itself a piece of the original text. If a description contains the whole text, it also contains each of its terms. So whatever the present condition finds, the new conditions find too, given that the same Contains comparison is applied to them. Searches can only gain rows, never lose them. For a single unquoted word with no surrounding spaces, the condition is exactly the one used now.

For ranking I join the terms with single spaces and sort on four levels: the description equals that text, starts with it, contains it somewhere, or merely contains the terms apart from one another. In the earlier example "Closed" gets 0, "Closed by customer" gets 1 and "Not Closed" gets 2, so the exact match moves to the first page. Within a level DisplayOrder and then the description decide, which keeps the configured sequence meaningful among equally good matches.

Repeated words need a small distinction. The filter drops duplicates, since asking twice for the same substring adds nothing to the query. The ranking text must keep them, though: for "door to door" the closest match is a description with exactly those words, and joining only the distinct terms would look for "door to" instead. So the terms are parsed once with repetitions kept, and only the filter reduces them. The reduction is by exact text, so words that differ in case both stay and I assume nothing about how the data store compares letters.

The rank is a nested conditional inside the sort expression, so the query provider has to translate it. The provider is probably Entity Framework, which turns such an expression into a CASE, but this is worth confirming against the real database and not only against an in-memory list. Letter case follows whatever the store does for Contains and equality, and I leave that alone on purpose: forcing a case in the query would change results for reasons nobody asked about.

Without a description the term list is empty, no condition is added and the sort remains DisplayOrder followed by description. That matters because the argument is optional and defaults to null, and plain listings probably fill selection boxes. The method keeps its signature and its paged result. A caller that does pass a description will notice two things: it may receive more rows, and they arrive by closeness. If some code uses this method to test whether an exact description already exists, it still has to be checked, though the exact match now comes first.

The parsing, the filter and the ranking each go into a small private static method, because together they would bury the simple sequence of conditions in the query method. The quote character gets a named constant, since the parser uses it both to open and to close a phrase. The parameter and return descriptions also have to say how the text is read and how results are ordered, as neither is obvious from the signature any more.

Tests should pin down the two failing searches above, the three-status ranking example, and a page size of one returning the exact match. They should also cover a quoted phrase that rejects the same words in another order, an unclosed quote being taken literally, a repeated word as in "door to door", and a whitespace-only description giving the same rows in the same order as null. One case should mix a description with a flag filter, to show that the conditions still combine.

@@ -4,6 +4,7 @@
 using CaldeTec.Core.Domain.TransportOrders;
 using CaldeTec.Services.TransportOrders.Abstract;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace CaldeTec.Services.TransportOrders.Concrete
@@ -15,6 +16,15 @@
     {
         #region Constants
 
+        #region Search
+
+        /// <summary>
+        /// Character that opens and closes a phrase in the description search text
+        /// </summary>
+        private const char PHRASE_DELIMITER = '"';
+
+        #endregion
+
         #region Cache key's
 
         /// <summary>
@@ -57,6 +67,97 @@
 
         #endregion
 
+        #region Utilities
+
+        /// <summary>
+        /// Splits a description search text into the terms that a description has to contain
+        /// </summary>
+        /// <param name="searchText">Search text</param>
+        /// <returns>Words and quoted phrases in the order typed; empty if the text is blank</returns>
+        private static IList<string> ParseSearchTerms(string searchText)
+        {
+            var terms = new List<string>();
+            if (string.IsNullOrWhiteSpace(searchText))
+            {
+                return terms;
+            }
+
+            var position = 0;
+            while (position < searchText.Length)
+            {
+                if (char.IsWhiteSpace(searchText[position]))
+                {
+                    position++;
+                    continue;
+                }
+
+                if (searchText[position] == PHRASE_DELIMITER)
+                {
+                    var closing = searchText.IndexOf(PHRASE_DELIMITER, position + 1);
+                    var phrase = closing < 0
+                        ? string.Empty
+                        : searchText.Substring(position + 1, closing - position - 1).Trim();
+                    if (phrase.Length > 0)
+                    {
+                        terms.Add(phrase);
+                        position = closing + 1;
+                        continue;
+                    }
+                }
+
+                // An unclosed or empty pair of quotes ends up here and is read as plain text.
+                var start = position;
+                while (position < searchText.Length && !char.IsWhiteSpace(searchText[position]))
+                {
+                    position++;
+                }
+                terms.Add(searchText.Substring(start, position - start));
+            }
+
+            return terms;
+        }
+
+        /// <summary>
+        /// Keeps the statuses whose description contains every search term
+        /// </summary>
+        /// <param name="query">Query to filter</param>
+        /// <param name="searchTerms">Search terms</param>
+        /// <returns>Filtered query</returns>
+        private static IQueryable<TransportOrderStatus> FilterBySearchTerms(IQueryable<TransportOrderStatus> query,
+            IEnumerable<string> searchTerms)
+        {
+            // A repeated term would only repeat the same condition.
+            foreach (var term in searchTerms.Distinct())
+            {
+                query = query.Where(x => x.TransportOrderStatusDescription.Contains(term));
+            }
+
+            return query;
+        }
+
+        /// <summary>
+        /// Orders statuses by how closely the description matches the search terms
+        /// </summary>
+        /// <param name="query">Query to order</param>
+        /// <param name="searchTerms">Search terms, repetitions included</param>
+        /// <returns>Ordered query</returns>
+        private static IQueryable<TransportOrderStatus> OrderByRelevance(IQueryable<TransportOrderStatus> query,
+            IEnumerable<string> searchTerms)
+        {
+            var fullText = string.Join(" ", searchTerms);
+
+            // 0: same text, 1: starts with it, 2: contains it, 3: contains only the separate terms.
+            return query
+                .OrderBy(x => x.TransportOrderStatusDescription == fullText ? 0
+                    : x.TransportOrderStatusDescription.StartsWith(fullText) ? 1
+                    : x.TransportOrderStatusDescription.Contains(fullText) ? 2
+                    : 3)
+                .ThenBy(x => x.DisplayOrder)
+                .ThenBy(x => x.TransportOrderStatusDescription);
+        }
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -136,7 +237,10 @@
         /// <summary>
         /// Gets all transport order status
         /// </summary>
-        /// <param name="transportOrderStatusDescription">Transport order status description</param>
+        /// <param name="transportOrderStatusDescription">
+        /// Text to search in the description. Every word has to be present, in any order;
+        /// words within double quotes are matched as one phrase
+        /// </param>
         /// <param name="isDefaultStatus">filter by IsDefaultStatus true or false</param>
         /// <param name="isVehicleAssigned">filter by IsVehicleAssigned true or false</param>
         /// <param name="isFinalized">filter by IsFinalized true or false</param>
@@ -148,7 +252,9 @@
         /// </param>
         /// <param name="pageIndex">Page index</param>
         /// <param name="pageSize">Page size</param>
-        /// <returns>Transport order statuses</returns>
+        /// <returns>
+        /// Transport order statuses by display order; closest matches first if a description is searched
+        /// </returns>
         public IPagedList<TransportOrderStatus> GetAllTransportOrderStatus(string transportOrderStatusDescription = null,
             bool? isDefaultStatus = null, bool? isVehicleAssigned = null, bool? isFinalized = null,
             bool? isClosed = null, bool? isCancelled = null, bool? isMoving = null,
@@ -162,11 +268,12 @@
                 // not only inactive ones.
                 query = query.Where(x => x.IsActive);
             }
-            if (!string.IsNullOrWhiteSpace(transportOrderStatusDescription))
-            {
-                // Whitespace-only text counts as no filter. Otherwise the match is on a substring
-                // of the description.
-                query = query.Where(x => x.TransportOrderStatusDescription.Contains(transportOrderStatusDescription));
+            var searchTerms = ParseSearchTerms(transportOrderStatusDescription);
+            if (searchTerms.Count > 0)
+            {
+                // Whitespace-only text gives no terms and counts as no filter. Otherwise each term
+                // has to be a substring of the description.
+                query = FilterBySearchTerms(query, searchTerms);
             }
             if (isDefaultStatus != null)
             {
@@ -196,8 +303,16 @@
             }
 
             // A fixed order keeps pages consistent between calls. Statuses with the same
-            // DisplayOrder are ordered by description.
-            query = query.OrderBy(x => x.DisplayOrder).ThenBy(x => x.TransportOrderStatusDescription);
+            // DisplayOrder are ordered by description. A description search puts the closest
+            // matches before both.
+            if (searchTerms.Count > 0)
+            {
+                query = OrderByRelevance(query, searchTerms);
+            }
+            else
+            {
+                query = query.OrderBy(x => x.DisplayOrder).ThenBy(x => x.TransportOrderStatusDescription);
+            }
             var transportOrderStatuses = new PagedList<TransportOrderStatus>(query, pageIndex, pageSize);
             return transportOrderStatuses;
         }
